The general options page has no way to discard what the user picked. Once the current language, browser cooperation, font size and theme color ids are pushed in, any combo change made through the bindings overwrites them. A Cancel has nothing to return to unless the caller keeps its own copy and pushes it in again. The view model should remember the ids it was last given and be able to restore them.

Today `SetItemData` walks the incoming `ViewItemData` list and assigns each recognised id straight into `LanguageSelId`, `CoopBrowserSelId`, `FontSizeSelId` or `ThemeColorSelId`. Nothing keeps the values it applied. The combos bind two-way to those same properties, so the first change in the UI replaces the only copy. An options dialog needs a Cancel path, and a view model that forgets its starting point cannot give one.

I plan to capture the four ids at the end of `SetItemData`, after the loop has run, in four private fields in the field region. That way the snapshot reflects the combined effect of the list, including ids the list did not mention: those keep their previous values. I also add a public `RevertItemData` that puts the remembered ids back. I considered keeping a reference to the caller's list. That would tie the snapshot to an object the caller may still change, and it would lose ids that the list left out. Storing plain ints avoids both problems.

For the restore I build a `ViewItemData` list from the snapshot, the same way `GetItemData` builds its list, and pass it through `SetItemData`. The other option was to assign the four properties directly. Going through `SetItemData` keeps it the only non-binding writer of the selected ids, which the comment on `FontSizeSelId` already states, and it raises the same `PropertyChanged` notifications so the combos follow. The snapshot is then taken again with identical values, which is harmless. The values are boxed ints, so the `(int)item.Value` unboxing cast in `SetItemData` cannot fail on them.

Some edge cases. Before any `SetItemData` call the snapshot fields are 0, just as the ids are, so a revert on a fresh instance leaves everything at 0. If `SetItemData` throws partway, for example on a null or long-boxed `Value`, the snapshot lines are never reached. The previous snapshot stays in place, and a revert then undoes the partial update as well. `GetItemData` is untouched, and so is the controller's existing construction of the view model.

As an example, the caller passes LanguageSetting 1 and FontSizeSetting 2. Afterwards `LanguageSelId` is 1 and `FontSizeSelId` is 2. The other two ids stay 0, and the snapshot records 1, 0, 2, 0. The user then picks language 3. With the current code the only way back to 1 is for the caller to send the original list again. With the new method, a revert sets `LanguageSelId` to 1, raises its change notification, and leaves the other three ids at 0, 2 and 0. A test should cover this round trip. It should also check that a second `SetItemData` moves the restore point, and that a revert before any `SetItemData` yields zeros.

@@ -50,6 +50,13 @@
         /// 配置場所[ ComboBoxの幅(大) ]
         /// </summary>
         private double _comboWidth_Big; 
+        /// <summary>
+        /// SetItemDataで最後に適用された選択ID(言語・ブラウザ連携・フォント・テーマカラー)
+        /// </summary>
+        private int _appliedLanguageSelId;
+        private int _appliedCoopBrowserSelId;
+        private int _appliedFontSizeSelId;
+        private int _appliedThemeColorSelId;
         #endregion
 
         #region コマンド
@@ -357,6 +364,37 @@
                 }
             }
 
+            // Remember the ids as they stand after the whole list is applied, so RevertItemData
+            // can return to them after the user changes the combos.
+            _appliedLanguageSelId = LanguageSelId;
+            _appliedCoopBrowserSelId = CoopBrowserSelId;
+            _appliedFontSizeSelId = FontSizeSelId;
+            _appliedThemeColorSelId = ThemeColorSelId;
+        }
+
+        /// <summary>
+        /// 選択をSetItemDataで最後に適用された値へ戻す
+        /// </summary>
+        public void RevertItemData() {
+            // Routed through SetItemData so the ids are still written only there or by a binding.
+            System.Collections.Generic.List<ViewItemData> itemDataList = new System.Collections.Generic.List<ViewItemData>();
+            ViewItemData item = new ViewItemData();
+            item.ItemID = ViewModelItem.LanguageSetting;
+            item.Value = _appliedLanguageSelId;
+            itemDataList.Add(item);
+            item = new ViewItemData();
+            item.ItemID = ViewModelItem.BrowserCooperate;
+            item.Value = _appliedCoopBrowserSelId;
+            itemDataList.Add(item);
+            item = new ViewItemData();
+            item.ItemID = ViewModelItem.FontSizeSetting;
+            item.Value = _appliedFontSizeSelId;
+            itemDataList.Add(item);
+            item = new ViewItemData();
+            item.ItemID = ViewModelItem.ThemeColorSetting;
+            item.Value = _appliedThemeColorSelId;
+            itemDataList.Add(item);
+            SetItemData(itemDataList);
         }
 
         /// <summary>
